The surface effects only work on a scene with a single terrain. The alphamap is read once from the active terrain at start, and every position is mapped onto that terrain alone. When the truck drives onto a neighbouring terrain tile, the position is clamped to the edge of the first terrain. The effect then follows a strip of texture that is nowhere near the truck. Levels built from several terrain tiles need the grass, water and sand effects to follow the tile actually under the truck. Single-terrain scenes must behave exactly as they do now.

At present `Start` takes `Terrain.activeTerrain`, copies its whole alphamap into `mSplatmapData`, and derives `mNumTextures` from the array length. `ConvertToSplatMapCoordinate` also asks `Terrain.activeTerrain` for its position and size, turns the world x and z into alphamap cells, and clamps them to `alphamapWidth - 1` and `alphamapHeight - 1`. `GetActiveTerrainTextureIdx` then takes the heaviest layer in that cell. Everything rests on the assumption that exactly one terrain exists and that the object never leaves it.

With tiled terrain that assumption fails in a way that is easy to miss. Nothing throws, because the clamp keeps the indices in range. Take two 500 m tiles at x = 0 and x = 500, both with alphamap width 512, and the object at x = 750, z = 250. Today the x cell is (750 − 0) / 500 × 512 = 768, which the clamp turns into 511. The code reads row 256, column 511 of the first tile and shows whatever is painted along its eastern seam. The layer actually under the truck is never consulted.

What I want is a notion of the terrain currently being sampled. It is picked each frame from the object's position, and the coordinate conversion and the cached alphamap both belong to that same terrain. I will keep a private `mTerrain` next to `mSplatmapData`, and put the loading code that now lives in `Start` into a method that makes a given terrain the current one. That method refreshes `mTerrainData`, `alphamapWidth`, `alphamapHeight`, `mSplatmapData` and `mNumTextures` together. The public fields keep their names and keep describing the terrain being read, so anything that inspects them in the editor still sees meaningful values.

To find the tile under the object I will walk `Terrain.activeTerrains` and test the position against each terrain's x-z rectangle. The interval is half-open: position ≤ value < position + size. Adjacent tiles share an edge, and the half-open test gives a point on the seam to exactly one tile instead of letting the loop order decide. If no tile contains the position, I keep the current terrain. That is deliberate, because the clamping in `ConvertToSplatMapCoordinate` then gives the same edge-cell result it gives today. A truck that drives off the map, or sits exactly on the far edge of the last tile, behaves as before.

I considered re-reading the alphamap every time the tile changes. The read copies the full array, and a truck that drives along a seam can cross it many times in a few seconds. So I keep the arrays read so far in a dictionary keyed by `TerrainData`, which needs `System.Collections.Generic` as a new import. Coming back onto a tile already visited then costs only a lookup. The dictionary never grows beyond the number of distinct terrain data assets in the scene. The early return when the requested terrain is already current means the common case, staying on one tile, does no work beyond the rectangle test.

`Start` keeps hiding the three effects and then selects `Terrain.activeTerrain` through the new method, so the first frame still has data to sample. If there is no active terrain, the method reaches `ter.terrainData` on a null reference, just as the old `Start` did. I am not adding a quiet fallback that would change what a broken scene reports. Only the `mTerrain != null` part of the early-return check matters here. It makes sure a first call with no active terrain does not return early, even though the field starts out null.

`ConvertToSplatMapCoordinate` switches from `Terrain.activeTerrain` to `mTerrain`. The arithmetic and the clamp are unchanged, so the 250 m into a 500 m terrain example in its comment still holds. I will reword that comment so it says the terrain is the one being sampled. `GetActiveTerrainTextureIdx` does the lookup before converting the position. The cell indices therefore always match the array they index, and `mNumTextures` matches that terrain's own layer count. This matters because neighbouring tiles may carry different numbers of layers. The loop bound and the tie-breaking on the strict comparison stay as they are.

For the same example under the new code, the lookup finds the second tile. The x cell becomes (750 − 500) / 500 × 512 = 256, and the layer weights come from row 256, column 256 of that tile's own alphamap. For a scene with one 500 m terrain and the object at x = 250, z = 250, `Terrain.activeTerrains` probably holds just that terrain. The lookup returns it, the selection returns early because it is already current, and the sampled cell is [256, 256] exactly as today. Outside the terrain the lookup returns null and the clamp yields the same edge cell as before. The particle switching in `Update` is untouched, including the rule that layer 1 leaves the effects as they were.

The component is added to the truck in the example program, and the level tests read `grasparticels`, `sandparticles`, `waterparticle` and `PArticles1` through it. Their single-terrain behaviour does not change, so those checks should hold. The layer numbers still mean the same thing, but per tile now. A level whose tiles order their layers differently would need consistent painting. That is a level-design concern and not something this script should guess at.

A test should pin down three cases. First, two adjacent terrains painted with different dominant layers at their centres: placing the object on the second tile must switch to that tile's effect. Second, a point exactly on the shared seam must resolve to the tile that starts there. Third, a point outside every tile must keep sampling the last terrain at its clamped edge cell. Moving back and forth across the seam should give the same result each time, which shows that the cached arrays are reused correctly.

@@ -1,10 +1,12 @@
 /*
  * Switches surface particle effects to match the terrain texture under this object. Start hides
- * the three surface effects and caches the active terrain's whole alphamap and its layer count.
- * Each frame, Update turns PArticles1 on or off by the player's speed. It then maps this object's
- * position to an alphamap cell, takes the layer with the greatest weight there, and turns on the
- * matching effect: layer 0 for grass, 3 for water and 2 for sand.
+ * the three surface effects and selects the active terrain. Each frame, Update turns PArticles1 on
+ * or off by the player's speed. It then finds the terrain tile under this object, switching to that
+ * tile's alphamap (read once per terrain data and kept), or keeps the last tile when none is under
+ * it. It maps the position to an alphamap cell of that tile, takes the layer with the greatest
+ * weight there, and turns on the matching effect: layer 0 for grass, 3 for water and 2 for sand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class mudgeneration : MonoBehaviour {
 
@@ -18,28 +20,58 @@
 	public int alphamapHeight;
 	public int mNumTextures;	
 	private float [,,] mSplatmapData = null;
+	private Terrain mTerrain = null;
+	private Dictionary<TerrainData, float [,,]> mSplatmapCache = new Dictionary<TerrainData, float [,,]> ();
 	// Use this for initialization
 	void  Start () {
 		grasparticels.SetActive (false);
 		waterparticle.SetActive (false);
 		sandparticles.SetActive (false);
 
-		mTerrainData = Terrain.activeTerrain.terrainData;
+		SelectTerrain (Terrain.activeTerrain);
+	}
+
+	// Makes ter the terrain that is sampled. Its whole alphamap is read the first time and kept,
+	// so driving back onto a terrain seen before does not read it again.
+	void SelectTerrain (Terrain ter) {
+		if (mTerrain != null && ter == mTerrain) {
+			return;
+		}
+		mTerrain = ter;
+		mTerrainData = ter.terrainData;
 		alphamapWidth = mTerrainData.alphamapWidth;
 		alphamapHeight = mTerrainData.alphamapHeight;
 
-		mSplatmapData = mTerrainData.GetAlphamaps(0,0,alphamapWidth,alphamapHeight);
+		if (!mSplatmapCache.TryGetValue (mTerrainData, out mSplatmapData)) {
+			mSplatmapData = mTerrainData.GetAlphamaps(0,0,alphamapWidth,alphamapHeight);
+			mSplatmapCache [mTerrainData] = mSplatmapData;
+		}
 		// GetAlphamaps returns a [height, width, layers] array, so the total element count divided
 		// by width times height is the layer count. For example, 512 by 512 with 4 layers gives 4.
 		mNumTextures = mSplatmapData.Length / (mTerrainData.alphamapWidth*mTerrainData.alphamapHeight);
 	}
+
+	// Returns the active terrain whose x-z area contains pos, or null when pos lies outside all of
+	// them. The far edges are excluded so that a point on a shared seam belongs to one tile only.
+	Terrain FindTerrainUnder (Vector3 pos) {
+		Terrain[] terrains = Terrain.activeTerrains;
+		for (int i = 0; i < terrains.Length; i++) {
+			Vector3 terPosition = terrains [i].transform.position;
+			Vector3 terSize = terrains [i].terrainData.size;
+			if (pos.x >= terPosition.x && pos.x < terPosition.x + terSize.x &&
+			    pos.z >= terPosition.z && pos.z < terPosition.z + terSize.z) {
+				return terrains [i];
+			}
+		}
+		return null;
+	}
 	
 	Vector3 ConvertToSplatMapCoordinate (Vector3 playerPos) {
 		Vector3 vecRet = new Vector3();
-		Terrain ter = Terrain.activeTerrain;
+		Terrain ter = mTerrain;
 		Vector3 terPosition = ter.transform.position;
-		// Example: 250 m into a 500 m terrain with alphamap width 512 gives 256; at or beyond an edge
-		// it gives the edge cell.
+		// Example: 250 m into a 500 m sampled terrain with alphamap width 512 gives 256; at or beyond
+		// an edge it gives the edge cell of that terrain.
 		vecRet.x = Mathf.Clamp (((playerPos.x - terPosition.x) / ter.terrainData.size.x) * ter.terrainData.alphamapWidth, 0, ter.terrainData.alphamapWidth - 1);     
 		vecRet.z = Mathf.Clamp (((playerPos.z - terPosition.z) / ter.terrainData.size.z) * ter.terrainData.alphamapHeight, 0, ter.terrainData.alphamapHeight - 1);
 		return vecRet;
@@ -77,6 +109,11 @@
 	}
 	int GetActiveTerrainTextureIdx () {
 		Vector3 PlayerPos = gameObject.transform.position;
+		// Off every tile, the last sampled terrain stays selected and the position is clamped to it.
+		Terrain under = FindTerrainUnder (PlayerPos);
+		if (under != null) {
+			SelectTerrain (under);
+		}
 		Vector3 TerrainCord = ConvertToSplatMapCoordinate (PlayerPos);
 		int ActiveTerrainIndex = 0;
 		float LargestOpacity = 0f;
